When the loading and menu scenes come up, things that exclude each other are visible together: every loading tip, the red and the green light, the OK button and the yes/no pair, the offer values on coin slots, the name reminder, both leaderboard error messages, and all three game mode labels. Some things are also stacked wrongly: the dialogue lies under the shop and the other panels, the loading screen under them too, leaderboard messages under the cards, and slot texts under the picture. Each screen should start in one sensible state, with nothing covering what the player must read or answer.

The builders decide two things about every object they make: whether it starts active, and where it stands among its siblings. Both are settled once, at build time, and both are wrong in several places. The result is the same kind of fault each time: the player sees something that does not belong to the moment, or does not see something that does.

The first cause is the missing inactive start. Obj and Add take a third argument, and false is passed for whole windows such as the traffic light and the dialogue. Inside those windows the alternatives are built without it. Red and green are both active under the traffic light, and OK and YesNo are both active under the dialogue. Switching the parent on then shows every alternative, unless the owning component switches each of them on every path.

The second cause is build order. Unity UI draws later siblings over earlier ones. In the kept canvas the loading overlay is built first and the dialogue second, followed by the shop, the quest window, the name panel and the rate panel. So a dialogue that answers something done in the shop is drawn beneath the shop window, and a loading screen is drawn beneath any panel that is still open.

Take the loading tips. There are two strings, so today the parent holds Tip0 and Tip1, both active. When the Tips object is switched on, both texts appear in the same area. With every tip starting hidden, switching the parent on shows neither, and switching on Tip1 shows Tip1 alone. The Tip entries keep their label, their text and their minimum time of 1.

For alternatives where one is the natural beginning, I keep that one active. The traffic light starts red with green off, the dialogue starts with its single OK button and YesNo off, and the menu starts on Classic with Football and Police off. For things that only report a condition, such as the name reminder or a connection failure, everything starts off, because the condition has not arisen yet.

On the stacking of the kept canvas, I put the shop, name and rate panels lowest, then the quest window, then loading, then the dialogue. Loading should cover the panels, but I do not want it above the dialogue. Today the dialogue is already above loading, and a question that waits for an answer must not vanish behind a screen that may itself be waiting. So that one relation stays as it is, and only the relations to the four panels change.

The coin slot has both faults in miniature. The picture is built after the four texts, so it is drawn over them wherever they overlap; building it first puts it behind. NewCoins and NewPrice are active from the start, so a slot with no offer still carries two extra values. They start hidden now, while their text labels stay active inside them, so switching the parent on is enough to reveal the value.

In the leaderboard panel the two messages and the refresh arrow are built before the tabs, so the layouts and cards are drawn over them, including the Retry buttons inside the messages. Moving all three after the tyres tab puts them on top. The two messages are the same shape, a label with a Retry child, so I build them through one small method that also hides them. The arrow keeps its active start, since it stands for work in progress rather than for a failure.

The alternative would be to have each component switch its own parts off when it wakes. That spreads one concern over many classes, and it is fragile for parts under an inactive parent, since such a component wakes only when it is first shown, possibly after someone has already chosen a state. Setting sibling indexes after building would also work for the stacking, but the build order already is the stacking, and a plain sequence with a comment is easier to keep right than numbers.

For the hiding itself I want one tiny method that switches an object off and returns it. Label has no active argument in the way it is used here, so without the helper every label would need a separate statement after its assignment, and the tips would need a loop instead of the existing projection. Where Obj makes the object, passing false directly is clearer, and I use that.

The main risk is a component that only ever switches something off and relies on it being on beforehand. The fields concerned are GameObject references, such as greenLightGameObject, newpriceGameObject and footballiGameObject, so the owners probably call SetActive with the wanted value both ways. That still has to be checked, above all for the offer values and the tips, since a part that nobody switches on would now stay invisible.

Another thing to check is whether anything looks children up by position. Order changes under the kept canvas, inside each coin slot and inside the leaderboard panel. The builders hand out direct references for all of these, so a lookup by index is unlikely. Names and parents do not change, so finding an object by its path gives the same object as before.

Nothing else about these objects should move. The texts, the handlers, the minimum time and the rotation speed of 1 are the same, and every field that is assigned today is still assigned. Reordering the overlays is safe for their references as well, because each builder call there takes only the canvas, plus the prefab holder in the case of the shop.

A test should build the loading scene and assert on activeSelf: no tip active, red on and green off, OK on and YesNo off, NewCoins and NewPrice off in every slot, the name reminder and both messages off. It should compare sibling indexes too: the dialogue last under the canvas with loading just before it, the messages after the Tyres tab, and the image before the texts in a slot. For the menu, exactly one of the three mode labels should be active, and it should be Classic.

@@ -92,15 +92,22 @@
 		main.installMotori2Text = "Install Motori 2 and get coins?";
 		main.motori2DownloadUrl = Local("motori2");
 
-		// Putting the canvas under the root keeps every overlay built below (loading, dialogue,
-		// shop, quest window, name and rate panels) alive across scenes.
+		// Putting the canvas under the root keeps every overlay built below (shop, name and rate
+		// panels, quest window, loading, dialogue) alive across scenes.
 		Transform canvas = Obj("Canvas", root.transform).transform;
-		main.loading = LoadingOverlay(canvas);
-		main.dialogue = NewDialogue(canvas);
+		// Siblings are drawn in the order they are built, each over the ones before it, so the
+		// order of these calls is the stacking of the overlays. The panels the player opens and
+		// closes lie lowest.
 		main.moreCoinsMenu = CoinShop(canvas, prefabs);
-		main.questDoneWindow = QuestWindow(canvas);
 		main.setNamePanel = NamePanel(canvas);
 		main.commentPanel = RatePrompt(canvas);
+		// The quest window reports something that just happened, whatever panel is open.
+		main.questDoneWindow = QuestWindow(canvas);
+		// Loading covers every panel left open when a scene changes.
+		main.loading = LoadingOverlay(canvas);
+		// The dialogue stays last: it waits for an answer, so nothing may cover it, not even the
+		// loading screen.
+		main.dialogue = NewDialogue(canvas);
 
 		// CanvasStatic is created by name without the root as parent. Its coin label, offer and
 		// leaderboard panel are still referenced by MoneySystem and MainStatic, which sit on the
@@ -145,12 +152,28 @@
 		// Select's index names the labels Tip0, Tip1 and so on, one per string, each with the tip
 		// text and a minimum time of 1. Adding a string to the array adds a label with no other
 		// change.
-		loading.tips = tips.Select((t, i) => new Tip { tipGameObject = Label("Tip" + i, loading.tipsRootGameObject.transform, t).gameObject, minimumTime = 1f }).ToArray();
+		// Every tip starts hidden. They share one parent, so showing that parent must not show
+		// all the texts at once, one over another; the wanted tip is switched on by itself.
+		loading.tips = tips.Select((t, i) => new Tip {
+			tipGameObject = Hidden(Label("Tip" + i, loading.tipsRootGameObject.transform, t).gameObject),
+			minimumTime = 1f }).ToArray();
 		loading.trafficLightGameObject = Obj("TrafficLight", loading.transform, false);
+		// Red and green are siblings under the traffic light so each can be shown on its own. The
+		// light starts red: green is built switched off, so the two never show together when the
+		// traffic light appears.
 		loading.redLightGameObject = Obj("Red", loading.trafficLightGameObject.transform);
-		// Red and green are siblings under the traffic light so each can be shown on its own.
-		loading.greenLightGameObject = Obj("Green", loading.trafficLightGameObject.transform);
+		loading.greenLightGameObject = Obj("Green", loading.trafficLightGameObject.transform, false);
 		return loading;
+	}
+
+	/// <summary>
+	/// Switches an object off and hands it back, for the parts of a screen that must not be seen
+	/// until their owner shows them.
+	/// </summary>
+	static GameObject Hidden(GameObject part)
+	{
+		part.SetActive(false);
+		return part;
 	}
 
 	static Dialogue NewDialogue(Transform canvas)
@@ -158,10 +181,11 @@
 		Dialogue dialogue = Add<Dialogue>("Dialogue", canvas, false);
 		dialogue.titleText = Label("Title", dialogue.transform);
 		dialogue.lineText = Label("Line", dialogue.transform);
-		// Both the single OK button and the yes/no group are built. Each button calls back into
-		// the same Dialogue component.
+		// Both the single OK button and the yes/no group are built, but they answer different
+		// kinds of dialogue, so only one of them starts visible: OK is on and the yes/no group is
+		// off. Each button calls back into the same Dialogue component.
 		dialogue.okButtonGameObject = Btn("OK", dialogue.transform, dialogue.OKButtonOnClick).gameObject;
-		dialogue.yesNoButtonsGameObject = Obj("YesNo", dialogue.transform);
+		dialogue.yesNoButtonsGameObject = Obj("YesNo", dialogue.transform, false);
 		Btn("Yes", dialogue.yesNoButtonsGameObject.transform, dialogue.YesButtonOnClick);
 		Btn("No", dialogue.yesNoButtonsGameObject.transform, dialogue.NoButtonOnClick);
 		return dialogue;
@@ -190,15 +214,19 @@
 			// The chained assignment stores the new slot in the array and in the local variable
 			// used to build its children.
 			CoinSlot slot = buy.slots[i] = Add<CoinSlot>("CoinSlot" + i, buy.transform);
+			// The picture is built before the texts, so it is drawn behind them and never hides
+			// an amount or a price.
+			slot.coinsImage = Img("Image", slot.transform);
 			slot.coinsText = Label("Coins", slot.transform);
 			slot.priceText = Label("Price", slot.transform);
-			slot.newCoinsGameObject = Obj("NewCoins", slot.transform);
+			// The new amount and the new price belong to an offer. Both start hidden, so a slot
+			// without an offer shows only its plain amount and price.
+			slot.newCoinsGameObject = Obj("NewCoins", slot.transform, false);
 			slot.newCoinsText = Label("Text", slot.newCoinsGameObject.transform);
-			slot.newpriceGameObject = Obj("NewPrice", slot.transform);
+			slot.newpriceGameObject = Obj("NewPrice", slot.transform, false);
 			// Both "Text" labels share a name but sit under different parents, NewCoins and
-			// NewPrice.
+			// NewPrice. They stay active themselves, so showing the parent shows the text.
 			slot.newPriceText = Label("Text", slot.newpriceGameObject.transform);
-			slot.coinsImage = Img("Image", slot.transform);
 			Btn("Buy", slot.transform, slot.Clicked);
 		}
 		menu.buyCoinsMenu = buy;
@@ -255,7 +283,9 @@
 		Transform t = panel.myGameObject.transform;
 		Label("Title", t, "What is your name?");
 		panel.nameFAText = Label("Name", t);
-		panel.shouldEnterNameText = Label("EnterName", t, "Please enter a name").gameObject;
+		// The reminder answers an empty name, so it starts hidden: the panel must not open with a
+		// complaint before the player has done anything.
+		panel.shouldEnterNameText = Hidden(Label("EnterName", t, "Please enter a name").gameObject);
 		panel.exitButton = Btn("Exit", t, panel.ExitButtonOnClick).gameObject;
 		Btn("OK", t, panel.OKButtonOnClick);
 		return panel;
@@ -288,15 +318,6 @@
 		Btn("ScoresTab", t, boards.ScoresTabOnClick);
 		Btn("PassengersTab", t, boards.PassengersTabOnClick);
 		Btn("TyresTab", t, boards.TyresTabOnClick);
-		boards.notConnectedText = Label("NotConnected", t, "No internet connection").gameObject;
-		// Each Retry button is a child of its message, so it shows only with that message. Both
-		// buttons call the same retry handler.
-		Btn("Retry", boards.notConnectedText.transform, boards.RetryButtonOnClick);
-		boards.errorText = Label("ErrorText", t, "Something went wrong, try again").gameObject;
-		Btn("Retry", boards.errorText.transform, boards.RetryButtonOnClick);
-		boards.refreshArrowGameObject = Obj("RefreshArrow", t);
-		boards.refreshArrow = Add<RefreshRotation>(boards.refreshArrowGameObject);
-		boards.refreshArrow.rotationSpeed = 1f;
 
 		// The scores tab is created without the false argument that the passengers and tyres tabs
 		// pass below.
@@ -314,10 +335,31 @@
 		boards.tyresLayout = Obj("Layout", boards.tyreTab.transform);
 		boards.tyresCardParent = boards.tyresLayout.transform;
 		boards.tyresMyCard = Card("MyCard", boards.tyreTab.transform);
+
+		// The messages and the refresh arrow are built after the three tabs, so they are drawn
+		// over the cards, and a Retry button is never covered by a layout.
+		boards.notConnectedText = Notice("NotConnected", t, "No internet connection", boards);
+		boards.errorText = Notice("ErrorText", t, "Something went wrong, try again", boards);
+		boards.refreshArrowGameObject = Obj("RefreshArrow", t);
+		boards.refreshArrow = Add<RefreshRotation>(boards.refreshArrowGameObject);
+		boards.refreshArrow.rotationSpeed = 1f;
+
 		// The card template goes under the prefab holder, apart from the three MyCard cards built
 		// inside the tabs.
 		boards.cardPrefab = Card("Card", prefabs);
 		return boards;
+	}
+
+	/// <summary>
+	/// A leaderboard message, hidden until something goes wrong. Its Retry button is a child of
+	/// the message, so it shows only with that message; every message calls the same retry
+	/// handler.
+	/// </summary>
+	static GameObject Notice(string name, Transform parent, string text, ParseLeaderboards boards)
+	{
+		Transform notice = Label(name, parent, text).transform;
+		Btn("Retry", notice, boards.RetryButtonOnClick);
+		return Hidden(notice.gameObject);
 	}
 
 	static LeaderboardsCard Card(string name, Transform parent)
@@ -397,10 +439,11 @@
 		ui.avatarImage = Img("Avatar", main);
 		ui.nicknameText = Label("Nickname", main);
 		// The three mode labels are kept as GameObjects so the manager can switch which one is
-		// visible.
+		// visible. Only one mode is ever chosen, so only one label starts visible: the menu comes
+		// up on Classic, and the other two wait for the manager to show them.
 		ui.normalGameObject = Label("ClassicMode", main, "Classic").gameObject;
-		ui.footballiGameObject = Label("FootballMode", main, "Football").gameObject;
-		ui.policiGameObject = Label("PoliceMode", main, "Police").gameObject;
+		ui.footballiGameObject = Hidden(Label("FootballMode", main, "Football").gameObject);
+		ui.policiGameObject = Hidden(Label("PoliceMode", main, "Police").gameObject);
 		Btn("Start", main, ui.StartButtonOnClick);
 		Btn("CarMarket", main, ui.CarMarketButtonOnClick);
 		Btn("Leaderboard", main, ui.LeaderboardButtonOnClick);
